The location stock tests call the empty-location query for both of its sources, but only the request made for the first source has its text checked. If the condition were lost when the source is storage, the tests would still pass, because the scripted answer comes back either way. Extra trailing requests also go unnoticed, and the header's index range stops one short of the calls made. Both sources should get the same checks on answer and request text, every existing check should be kept, and the comments should match what the tests do.

LocationEmptyQuery takes a number that picks its source: 0 reads locationstorage grouped by locationid, and 1 reads storage grouped by qualityPos. The first test calls it both ways with the condition "where amount is null", reads a row each time, and compares locationNo with A-01 and then B-02. That proves the right query was chosen. It says nothing about whether the condition reached the server, because the scripted answers are matched on the grouped fragment alone and ignore their argument.

The condition is only looked at afterwards, through the recorded requests. The last of those checks reads r[7], which by call order belongs to the call with 0. The call with 1 comes after it and would sit at r[8], and no check reads that position. The header comment has the same slip: it says r[0] to r[7] follow the call order, although one more call follows. The cause is ordinary positional bookkeeping, where the final call was given an answer check but no request check.

Suppose the storage branch stopped appending its condition. Under the present lines the call with 1 still gets B-02 from the script, r[7] still ends with "where amount is null" because it comes from the call with 0, and the test passes. A caller asking for empty locations would meanwhile get every storage position. With the same fault, the case for 1 and B-02 has to fail on the request text, while the case for 0 and A-01 keeps passing.

The smallest remedy is one more line that reads r[8]. I don't favour it, because it leaves the weakness that caused the gap: two calls with an identical condition at the end of a long positional list, where the index alone tells them apart. If a request slipped in ahead of them, r[7] could be another request, and a failure there would not say which source was at fault. A theory with one case per source applies the same checks to both, so neither can be forgotten, and a failure names its case.

So the two scripted empty-location answers and the two reader blocks leave the long test and become a test with the cases 0 with A-01 and 1 with B-02. Both answers stay registered in each case. That matters, since a call that picks the wrong source then gets the other location number and fails on the row, which is the distinction the present comment describes. Each case makes a single call, so it can also insist on exactly one recorded request, and no index is needed.

In the long test, r[0] to r[6] keep their positions, because the calls that move out are the last ones. I also want the total pinned there. Today a stray tenth request at the tail changes nothing that any check reads. With the length fixed at 7, an additional request from paging, for example, gives 8 and fails at once, before the positional checks can produce a confusing mismatch. Paging stays at r[6] with its own checks untouched.

Two assumptions deserve a look when this runs. The storage query probably ends with the condition just as the locationstorage one does, and I hold it to the same rule; if it turns out to append something after the condition, that is worth knowing rather than hiding behind a looser check. The stand-in server also probably accepts a scripted query that is never used, as each case leaves one unused. The request list must already start empty for every test, since the long test reads its first request at r[0].

No check disappears: both row reads, both location numbers and the condition on the locationstorage query are still asserted, and the condition on the storage query joins them. The header has to give the range as r[0] to r[6] and describe three tests instead of two. The amount lookup on an empty result should remain the final test, because a comment in the long one probably still points to it as the last. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Exercises LocationData's stock reads, move logging, moves and paging against scripted queries
  * and procedures, then checks the recorded requests by position. In the first test each call makes
- * one request, so r[0] to r[7] follow the call order, and adding or reordering a call shifts every
- * later index. The second test covers the amount lookup when its query returns no rows.
+ * one request, so r[0] to r[6] follow the call order, and adding or reordering a call shifts every
+ * later index. The second test runs LocationEmptyQuery once for each of its two sources. The third
+ * test covers the amount lookup when its query returns no rows.
  */
 using System.Data;
 using System.Linq;
@@ -26,11 +27,6 @@
             Server.Query("from location l,locationstorage ls", c => Answer.Rows(Data.Table("amount,locationNo,belongto", Data.Row(3, "A-01", "00"))));
             Server.Query("from LocationMoveLog LEFT JOIN dbo.Clothes", c => Answer.Rows(Data.Table("ProductCode,ClothesName", Data.Row("P1", "衬衫"))));
             Server.Query("insert into LocationMoveLog", c => Answer.Affected(1));
-            // LocationEmptyQuery picks its query by its first argument: 0 reads locationstorage
-            // grouped by locationid, and 1 reads storage grouped by qualityPos. The distinct
-            // answers A-01 and B-02 show which query ran.
-            Server.Query("from locationstorage(nolock) group by locationid", c => Data.One("locationNo", "A-01"));
-            Server.Query("from storage(nolock) group by qualityPos", c => Data.One("locationNo", "B-02"));
             Server.Procedure("ProcLocationMove", "@RealMove bit, @ProductCode varchar(20), @LocationIn varchar(20), @LocationOut varchar(20), @MoveAmount int, @MoveMan varchar(20), @Result int output", c => new Answer { Outputs = { ["@Result"] = 1 } });
             Server.Procedure("ProcLocationMoveSmall", "@RealMove bit, @ProductCode varchar(20), @LocationIn varchar(20), @LocationOut varchar(20), @MoveMan varchar(20), @Result int output", c => new Answer { Outputs = { ["@Result"] = -2 } });
             // Paging answers a result table together with the @Records and @Pages outputs, which
@@ -50,19 +46,10 @@
             Assert.Equal(-2, data.SmallLocationMove(false, "P1", "B-02", "A-01", "admin"));
             DataSet page = data.LocationPagingByCondition(1, "where 1=1", 10, 2, out int records, out int pages);
             Assert.Equal(new[] { 21, 3, 1 }, new[] { records, pages, page.Tables[0].Rows.Count });
-            // Each reader is disposed by its using block before the next query runs.
-            using (IDataReader reader = data.LocationEmptyQuery(0, "where amount is null"))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("A-01", reader["locationNo"]);
-            }
-            using (IDataReader reader = data.LocationEmptyQuery(1, "where amount is null"))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("B-02", reader["locationNo"]);
-            }
 
             Request[] r = Server.Requests.ToArray();
+            // One request per call: an extra one at the end would escape the checks by position.
+            Assert.Equal(7, r.Length);
             Assert.Equal(new object[] { "P1", "A-01" }, new[] { r[0]["@ProductCode"], r[0]["@LocationNo"] });
             Assert.Equal("SZ", r[1]["@DistrictCode"]);
             // The condition is appended after a fixed "where 1=1", so it has to begin with " and".
@@ -71,7 +58,28 @@
             Assert.Equal(new object[] { true, "P1", "B-02", "A-01", 4, "admin" }, r[4].Parameters.Take(6).Select(p => p.Value));
             Assert.Equal(new object[] { false, "P1", "B-02", "A-01", "admin" }, r[5].Parameters.Take(5).Select(p => p.Value));
             Assert.Equal(new object[] { 1, "where 1=1", 10, 2 }, r[6].Parameters.Take(4).Select(p => p.Value));
-            Assert.EndsWith("where amount is null", r[7].Text);
+        }
+
+        [Theory]
+        [InlineData(0, "A-01")]
+        [InlineData(1, "B-02")]
+        public void EmptyQueryPutsTheConditionOnEitherSource(int source, string locationNo)
+        {
+            // LocationEmptyQuery picks its query by its first argument: 0 reads locationstorage
+            // grouped by locationid, and 1 reads storage grouped by qualityPos. Both are scripted
+            // in each case, so the distinct answers A-01 and B-02 show which query ran.
+            Server.Query("from locationstorage(nolock) group by locationid", c => Data.One("locationNo", "A-01"));
+            Server.Query("from storage(nolock) group by qualityPos", c => Data.One("locationNo", "B-02"));
+
+            using (IDataReader reader = new LocationData().LocationEmptyQuery(source, "where amount is null"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(locationNo, reader["locationNo"]);
+            }
+
+            // The scripted answer ignores the condition, so only the request text shows it was sent.
+            Request request = Assert.Single(Server.Requests.ToArray());
+            Assert.EndsWith("where amount is null", request.Text);
         }
 
         [Fact]
